A group node carries its position in the config tree as three nullable indices, but it cannot say how deep it sits or whether it belongs to the branch of another node. Callers have to work that out themselves from null checks and index comparisons, and an index still at its initial -1 passes a null check as if it were in use. A node should be able to answer both questions directly: its depth, from none to three, and whether it is the same as, or beneath, a given node. Existing behaviour must stay unchanged.

A node keeps its place in the config tree in IndexOne, IndexTwo and IndexThree, each a reactive property of int? that begins at -1. That is all it offers: there is nothing on the node that turns the three values into a depth or compares one position with another. The knowledge of which values mean "in use" therefore lives wherever somebody reads the indices.

The callers do exactly this. GroupExpandModel tests HasValue on IndexTwo and then IndexThree to find out which level it has been given, and AsTreeBlockViewModel tests IndexTwo against null and compares the IndexOne values of the current node and another one. Those are the two questions I want the node to answer: how deep am I, and am I in that other node's branch.

The awkward part is that there are two ways for a level to be unused. One is null, which the callers check for. The other is the initial -1, which is a perfectly good int? with a value. Take a node whose indices nobody has set: IndexTwo.Value.HasValue is true and IndexThree.Value.HasValue is true, so a HasValue test reads it as a third-level node, although it points nowhere. With a single rule, that an index counts only when it is zero or greater, both cases fall out together. The lifted comparison on int? gives false for null, so one small private helper covers null and -1 without a separate null test.

Level then applies that rule from the top down and stops at the first unused index. A fresh node at -1, -1, -1 gives 0. A node at 2, null, null gives 1, one at 2, 0, null gives 2, and one at 2, 0, 1 gives 3. Index 0 has to count as used, since it is the first position, so the bound is inclusive. If somebody sets IndexThree while IndexTwo is null, the answer is 1, because a third index means nothing without the second.

For the branch question I compare indices and do not climb the Parent chain. Climbing would answer by object identity, which fails as soon as the two nodes come from separately built trees. It would also have to cope with the Parent property itself being absent, since GroupGenTreeModel assigns null to it on some nodes. The indices name a position in the config tree whichever instance holds them, and the view model already compares nodes that way.

IsSameOrUnder takes the other node's level as the number of indices that must agree. With the other node at 2, null, null, a node at 2, 0, 1 matches on IndexOne and the result is true; with the other at 2, 1, null, IndexTwo differs and the result is false. The reverse direction works too: asking whether 2, null, null is under 2, 0, null compares null with 0 and gives false. That is why I need no separate check that this node is at least as deep. An other node at level 0 has to be rejected explicitly, otherwise two unset nodes would look like the same group because both hold -1.

I leave Level as a plain computed property and not a reactive one. The index properties have public setters, so a subscription taken in the constructor could end up watching an instance that has since been replaced, and it would need disposing as well. Reading the values on demand is always current. The price is that a binding to it gets no change notification, which the comment should say. Nothing that exists changes its value, default or signature, so current callers keep the results they have and can move over when it suits them.

Tests should pin the four depths, including the fresh node at 0 and a node whose indices are all 0 at 3. For the branch check they should cover the same position held by two separate instances, a descendant, a sibling, the reversed direction, and an unset node on either side. Passing null as the other node is a caller mistake and simply throws; whoever adopts the method for the current selection still has to check that a selection exists.

@@ -1,7 +1,8 @@
 /*
  * One node of the group tree: reactive properties for its name, its indices into the config tree,
  * its parent, and its selected and expanded state, plus a child collection. Callers fill the node
- * through the constructor callback, which runs after the defaults are in place.
+ * through the constructor callback, which runs after the defaults are in place. From its indices a
+ * node can also tell its depth and whether it belongs to the branch of another node.
  */
 using System;
 using Reactive.Bindings;
@@ -21,6 +22,25 @@
         public ReactiveProperty<int?> IndexOne { get; set; } = new ReactiveProperty<int?>(-1, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);  //!< 格納場所添字（１段）
         public ReactiveProperty<int?> IndexTwo { get; set; } = new ReactiveProperty<int?>(-1, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);  //!< 格納場所添字（２段）
         public ReactiveProperty<int?> IndexThree { get; set; } = new ReactiveProperty<int?>(-1, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);  //!< 格納場所添字（３段）
+        /// <summary>
+        /// Depth of the node in the config tree: 1 to 3, or 0 while IndexOne is not set. It is
+        /// computed from the indices on each read, so it raises no notification of its own.
+        /// </summary>
+        public int Level //!< 階層の深さ
+        {
+            get
+            {
+                if (!IsUsedIndex(IndexOne.Value))
+                {
+                    return 0;
+                }
+                if (!IsUsedIndex(IndexTwo.Value))
+                {
+                    return 1;
+                }
+                return IsUsedIndex(IndexThree.Value) ? 3 : 2;
+            }
+        }
         /// <summary>
         /// Null when the node has no children; it is a plain property, so replacing it raises no
         /// notification.
@@ -61,6 +81,25 @@
 
         #region 公開メンバ関数
         /// <summary>
+        /// True when this node has the same position as the other node or lies beneath it. Positions
+        /// are compared by index, so the nodes may come from different trees. Nothing lies beneath a
+        /// node whose indices are not set.
+        /// </summary>
+        public bool IsSameOrUnder(GroupInfo other)
+        {
+            int level = other.Level;
+            if (level == 0 || IndexOne.Value != other.IndexOne.Value)
+            {
+                return false;
+            }
+            if (level >= 2 && IndexTwo.Value != other.IndexTwo.Value)
+            {
+                return false;
+            }
+            return level < 3 || IndexThree.Value == other.IndexThree.Value;
+        }
+
+        /// <summary>
         /// Explicit implementation, so callers must cast to IDisposable to dispose a node.
         /// </summary>
         void IDisposable.Dispose()
@@ -68,5 +107,14 @@
             _disposables.Dispose();
         }
         #endregion
+
+
+        #region 非公開メンバ関数
+        // Both null and the initial -1 mean that the level is not in use.
+        private static bool IsUsedIndex(int? index)
+        {
+            return index >= 0;
+        }
+        #endregion
     }
 }
